When a login fails, callers can only see that they are not authenticated. They cannot tell a refused account from a server that did not answer, or from one that answered with another error. Make the reason for the last failed login readable, so retries and messages can fit the cause.

Once a login is over, this class tells the outside very little about a failure. IsConnectInProgress drops and the caller finds itself unauthenticated. The network manager does just that: it calls StartLogin, loops while IsConnectInProgress holds, then checks IsAuthenticated. The failure handling knows more than it shares. It recognises a FORBIDDEN response, logs a warning and calls OnBanInfo(true), but any other failure passes through without leaving a trace of what went wrong.

I want the cause kept as a small enum on the provider, readable after the wait. A bool for the refused case would be shorter, but it would still lump a call that never went through together with a server that answered with some other status, and those two deserve different treatment: trying again soon suits the first better than the second. Exposing the raw response status is no better, because response can be null when no reply was handled. An event would also work, but callers already poll, so a property fits how they wait today.

The order of the checks matters. The FORBIDDEN test stays first with its condition untouched, so the warning and the ban call happen exactly when they do now. Only then do I look at the call status, and whatever remains is an answer that was not OK. I record the reason before OnBanInfo runs, so anything reacting to it already reads the right value. StartLogin has to reset the reason, otherwise a successful retry would still carry the failure of the attempt before it.

Take a response whose status is FORBIDDEN: today it gives the warning and the ban call, and afterwards it gives both plus Forbidden. Take a null response with a call status other than Success: today that condition is false and nothing is recorded, while afterwards the reason reads CallFailed. Tests should pin those two, a handled reply with a status that is neither OK nor FORBIDDEN giving Declined, and the return to None as soon as StartLogin is called again.

@@ -83,7 +83,19 @@
 		public UserService UserService { get; private set; }
 		public com.torvinex.cms.CMSService CMSService { get; private set; }
 
+		/// <summary>Why a login ended without success.</summary>
+		public enum LoginFailure
+		{
+			None,
+			Forbidden, // the server refused the account
+			Declined, // the server answered with some other status than OK
+			CallFailed // the call itself did not succeed
+		}
+
 		public bool IsConnectInProgress { get; private set; }
+
+		/// <summary>None until a login fails; StartLogin resets it.</summary>
+		public LoginFailure LastLoginFailure { get; private set; }
 
 		public bool IsAuthenticated
 		{
@@ -99,6 +111,7 @@
 		public void StartLogin(LoginStartMode mode)
 		{
 			IsConnectInProgress = true;
+			LastLoginFailure = LoginFailure.None;
 			connection.IsAuthenticated = false;
 			connection.IsConnected = true;
 			string cinta = CintaProvider.PendingRestoreCinta;
@@ -141,8 +154,18 @@
 				// was handled.
 				if (response != null && response.status == ReqRepStatus.FORBIDDEN)
 				{
+					// Set before OnBanInfo, so whatever it triggers can read the reason.
+					LastLoginFailure = LoginFailure.Forbidden;
 					Logger.WarnCh("Login", "The server refused this account's login");
 					App.Instance.Network.OnBanInfo(true);
+				}
+				else if (cmd.CallStatus.Status != NetworkCallStatus.Success)
+				{
+					LastLoginFailure = LoginFailure.CallFailed;
+				}
+				else
+				{
+					LastLoginFailure = LoginFailure.Declined;
 				}
 			}
 			// Cleared on both outcomes, after the flags above are settled.
